Handlers attached to the Switch event of QueuedSwitch can go silent once the component is rebuilt through MakeVCLInstance. The rebuild swaps in a fresh event dispatcher, but the handlers already subscribed are never passed to it, and the old dispatcher is dropped without its native callback being cleared or the object being disposed. A handler attached before the rebuild should go on firing afterwards without the caller subscribing again, and the replaced dispatcher should be released properly. Subscribing, unsubscribing, first construction and disposal should behave as they do today.

MakeVCLInstance, when m_InUpdate is zero, reruns default initialization on a component that is already set up. In _VCL_InitializeDefaults that means opening TALQueuedSwitch again, initializing the base, and then assigning a brand new __t_VCL_OnSwitch to __m_VCL_OnSwitch.Dispatch. On first construction that is fine, because nothing is there to replace. On a rerun the assignment simply overwrites a live dispatcher.

Two things go wrong there. The old dispatcher gets neither ClearReff nor Dispose, although the summary above the method says each previous instance is detached or disposed before its replacement is assigned. And __m_VCL_OnSwitch.Value, the combined Switch delegate, survives the rerun while the new dispatcher is never told about it. Outside the Switch add and remove accessors, the only step in these lines that hands an existing delegate to a dispatcher is the CheckReff call in VCL_PopulateFromStorage, and nothing in _VCL_InitializeDefaults does the same.

Take one handler H attached before a rebuild, with MakeVCLInstance( false ) then opening a native object. Under the present lines, Value is still H afterwards, Dispatch is a new object that has received nothing, and the old one is abandoned. Switch then stays silent unless something later happens to run VCL_PopulateFromStorage or one of the Switch accessors. Under the new lines the old dispatcher is cleared and disposed, the new one is created, and it receives CheckReff with the current handle and H. With two handlers combined into Value, both come back in that one call, since the whole delegate is passed.

The release has to happen before OpenVcl rather than beside the assignment. ClearReff needs the handle the old dispatcher was bound to, and opening again probably gives the component a different one. VCL_Int_ReleaseDelegates already does the clear, dispose and null sequence, so I call that instead of writing a second version. It leaves Value alone, which is exactly what lets the subscriptions carry over. I also make it fetch the handle only when there is a dispatcher to release, so a first construction passes through without asking for a handle before the native object is opened.

This leaves Dispatch null while OpenVcl runs during a rebuild. I accept that because a first construction is in the same state at the same point, so opening the object should not depend on a dispatcher. Creating the new dispatcher ahead of OpenVcl would close that window, but it would also change the order for every constructor that runs _VCL_InitializeDefaults, and the summary says the order matters. That the base class does not reach for the dispatcher while reopening still has to be checked.

I put the rebinding at the end of initialization, after both pins are registered, so that a callback cannot arrive while the pins are still being swapped. It runs only with a non-zero handle and a non-null Value. With no handle there is no native property to bind yet, and VCL_PopulateFromStorage makes the same call once a handle exists. With no handlers, which is always so on first construction, no binding is attempted and constructors gain no extra native call.

The alternative is to have MakeVCLInstance call VCL_PopulateFromStorage after the rebuild. That would also write buffered ActiveChannelIndex and Paused values to the native object, whereas the method is described as discarding them unless it comes from AddRange. That is a different behaviour, not a repair of the event. Instead I move the CheckReff call into a small private method used from both places, so the two paths bind in the same way. If the base class runs VCL_PopulateFromStorage after a rebuild, CheckReff sees the same handle and delegate twice; that should be harmless, since it is already called there whether or not anything changed, but it is worth confirming.

A test should attach a handler, force a rebuild, trigger a channel change and expect exactly one call, which covers both the silent case and accidental double binding. A second should detach the handler after the rebuild and expect none. A third should rebuild twice before switching, and a fourth should rebuild with no handlers and then attach one, which must work as it does now.

@@ -80,7 +80,7 @@
 
 				// Runs whenever a handle exists, even when nothing was buffered, so the dispatcher
 				// always sees the current handle together with the combined Switch delegate.
-				__m_VCL_OnSwitch.Dispatch.CheckReff( Handle, __m_VCL_OnSwitch.Value );
+				VCL_Int_BindDelegates( Handle );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -267,7 +267,8 @@
 		/// <summary>
 		/// Acts only when m_InUpdate is zero. It reruns default initialization, rebuilding the
 		/// collection, pins and dispatcher, and then discards buffered values unless it was called
-		/// from AddRange.
+		/// from AddRange. Switch handlers are not buffered values: they stay subscribed across the
+		/// rebuild, and _VCL_InitializeDefaults binds them to the new dispatcher.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
@@ -347,15 +348,20 @@
 		}
 
 		/// <summary>
-		/// The order matters. The native object is opened first, then the base is initialized with
-		/// Opened set to true, and only then are the dispatcher, collection and pins created. For
-		/// each member, the previous instance is detached or passed to DisposeElement before its
-		/// replacement is assigned, so reruns from MakeVCLInstance replace members instead of
-		/// stacking them.
+		/// The order matters. A dispatcher left from an earlier run is released first, while the
+		/// handle it was bound to is still current. Then the native object is opened, the base is
+		/// initialized with Opened set to true, and only then are the dispatcher, collection and
+		/// pins created. For each other member, the previous instance is detached or passed to
+		/// DisposeElement before its replacement is assigned, so reruns from MakeVCLInstance
+		/// replace members instead of stacking them. Switch handlers that were subscribed before a
+		/// rerun are bound to the new dispatcher last.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			_LoadVCLLibrary_();
+			// Does nothing on the first run, when there is no dispatcher yet. The combined Switch
+			// delegate is kept, only the dispatcher goes.
+			VCL_Int_ReleaseDelegates();
 			if( ! Opened )
 				base.OpenVcl( "TALQueuedSwitch", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), false );
 
@@ -371,18 +377,30 @@
 			VclProperty.DisposeElement<OpenWire.Proxy.PinList>( ref __m_VCL_InputPins );
 			__m_VCL_InputPins = new OpenWire.Proxy.PinList( this, "InputPins" );
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPins );
-		}
-		/// <summary>
-		/// Does nothing once Dispatch is null. When it does run, it clears the native callback
+
+			// Without a handle there is nothing to bind to yet; VCL_PopulateFromStorage binds the
+			// handlers once the native object exists.
+			var Handle = Get_Own_Handle();
+			if( ( Handle != System.IntPtr.Zero ) && ( __m_VCL_OnSwitch.Value != null ) )
+				VCL_Int_BindDelegates( Handle );
+		}
+		/// <summary>
+		/// Hands the combined Switch delegate to the current dispatcher for the given handle.
+		/// </summary>
+		private void VCL_Int_BindDelegates( System.IntPtr Handle )
+		{
+			__m_VCL_OnSwitch.Dispatch.CheckReff( Handle, __m_VCL_OnSwitch.Value );
+		}
+		/// <summary>
+		/// Does nothing while Dispatch is null. When it does run, it clears the native callback
 		/// before disposing the dispatcher, so later calls from VCL_ReleaseDelegates or disposal
-		/// skip the work.
+		/// skip the work. The combined Switch delegate itself is left in place.
 		/// </summary>
 		private void VCL_Int_ReleaseDelegates()
 		{
-			var Handle = Get_Own_Handle();
 			if( __m_VCL_OnSwitch.Dispatch != null )
 			{
-				__m_VCL_OnSwitch.Dispatch.ClearReff( Handle );
+				__m_VCL_OnSwitch.Dispatch.ClearReff( Get_Own_Handle() );
 				__m_VCL_OnSwitch.Dispatch.Dispose();
 				__m_VCL_OnSwitch.Dispatch = null;
 			}
